A note belongs to an entity through its entity type code and entity ID, but notes can only be read one at a time by note ID. A screen showing everything written about one entity has to write its own SQL. Callers should be able to get all notes for an entity, oldest first, active ones only unless they also ask for inactive ones. Reading a single note must work as before.

The class reads, saves and deletes by NoteId only. When the read finds something, it copies the first row into the current object through Initialize, and when it finds nothing the object stays as it was. That suits a caller who already holds a key. It does not help one who holds an entity type code and an entity ID and wants every matching note, because a single object has no place for a second row.

I want a separate method, ReadForEntity, that returns a list of Note. Widening the existing read is the wrong route: it fills the current object, and its callers rely on that. The new method has no current object to fill, so I make it static, and since Note derives from BaseNote it can be called as Note.ReadForEntity. It takes the database as its last argument and falls back to DBManager.GetDefaultDatabase on null, which is the convention the header describes for the other operations. The list type needs System.Collections.Generic, and the header should mention the new lookup, since it otherwise speaks only of access by NoteId.

Two choices need care. The first is inactive notes: a display list most likely wants only active ones, while an administrative view may want all, so the caller passes includeInactive and the active_ind condition is added only when that is false. The second is order. The note's own date can be missing, and sorting on it alone would push undated notes to the front, because SQLite sorts nulls first. Falling back to created_dt_tm gives each note a sensible place, and note_id as the last key keeps the order stable when two dates are equal.

Take an entity with type "ORDER" and ID "42" and three notes: A, active, dated 3 May; B, active, with no note date and created on 1 May; C, inactive, dated 2 May. Today the caller must know the keys of A, B and C and read each into its own object. With the new method, passing false for includeInactive gives B then A, and passing true gives B, C, A. For ID "43" with no notes, the result is an empty list. A null type or ID also gives an empty list, since an SQL equality with null is never true, so I see no need for a special check there.

A test should save those three notes plus one for another entity, and pin both orders, the absence of the foreign note, and the empty result for an unknown ID. It should also include a note that shares the ID "42" under a different type code, because matching on the ID alone would be the easiest mistake to miss. Both values go in as bound parameters, so quotes in an ID need no treatment. Nothing in the single-note read changes, so its existing callers get what they get now.

@@ -3,9 +3,11 @@
  * onto a self-persisting object. Constructors call Clear first and then set NoteId or copy a Note
  * via Initialize. Read, Save and Delete use DBManager.GetDefaultDatabase when passed a null
  * database and key every row on NoteId. Create and Update both delegate to Save, which completes
- * audit fields and the key, then does an insert-or-replace.
+ * audit fields and the key, then does an insert-or-replace. ReadForEntity lists the notes of one
+ * entity, found by EntityTypeCd and EntityId instead of NoteId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
@@ -307,6 +309,30 @@
 		}
 
         /// <summary>
+        ///     This method will list the notes of one entity, oldest first. Inactive notes are
+        ///     left out unless includeInactive is true.
+        /// </summary>
+        public static async Task<List<Note>> ReadForEntity(string entityTypeCd, string entityId, bool includeInactive, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            var query = "Select * from Note n where n.entity_type_cd = ? and n.entity_id = ?";
+            if (!includeInactive)
+            {
+                query += " and n.active_ind = 1";
+            }
+
+            // A note without its own date is placed by its creation date; note_id settles ties.
+            query += " order by coalesce(n.note_dt_tm, n.created_dt_tm), n.note_id";
+
+            // The list is empty when nothing matches, which includes a null type code or ID.
+            return await coreDatabase.AsyncConnection.QueryAsync<Note>(query, entityTypeCd, entityId);
+        }
+
+        /// <summary>
         ///     Create the object
         /// </summary>
         public async Task<bool> Create(ICoreDatabase coreDatabase)
